Moving curves to the "Marquage" layer fails silently in several cases. If the LayerColorMarquage setting holds a value that is not one of the accepted colour names, or is empty, no layer is created and the command does nothing, with no hint why. If the selection contains no design curves, the command still runs and moves nothing. It may also create an empty layer. With no active window it can crash on a null reference. Each of these cases should tell the user what went wrong and leave the document untouched.

The execute path of this command does three things. It reads the active window, collects the design curves from the selection with `OfType<DesignCurve>()`, and then either finds a layer named "Marquage" or creates one. The colour for a new layer comes from `Properties.Settings.Default.LayerColorMarquage`. Three separate `if` blocks compare it against three spellings each of blue, red and green, create the layer, and assign the curves. A final `if (layer != null)` loop assigns the curves again.

The weak point is the colour setting. If it holds anything outside those nine exact strings, none of the three branches matches and `layer` stays null. The final loop is skipped and the method returns normally. The existing comment even says so: an unrecognised value such as "Jaune" creates no layer and the curves stay where they are. From the user's side, clicking the button simply does nothing. An empty or missing setting behaves the same way. Nothing tells the user that the cause is a configuration value, or which values would work.

The second gap is the selection. `OnUpdate` enables the command whenever the selection is non-empty, whatever it holds. Its own comment says any selected object counts toward the test. So a user who has selected only faces or bodies can press the button. `OnExecute` then filters those out, finds no curves, and still goes through the layer lookup. If no "Marquage" layer exists yet, it creates one, but nothing lands on it. Again there is no feedback, and the document gains an empty layer as a side effect.

The third gap is the window. `OnExecute` reads `Window.ActiveWindow` into `window` and then immediately dereferences `Window.ActiveWindow.Document` without a check. The `SelectedDesignCurve` property already treats a null active window as a real possibility. So the execute path should not assume the opposite. Since `window` is already fetched there, checking it costs nothing.

I want each of these three cases to end with a message box saying what is wrong, and then return without touching the document. A message box is how this class already reports problems: the licensing catch in `OnUpdate` builds a string and calls `MessageBox.Show(message)`. `System.Windows.Forms` is already imported, so no new dependency is needed. I leave the licensing code in `OnUpdate` exactly as it is. The enable rule there also stays the same: a non-empty selection is still enough to enable the button. The explanation now happens at execute time.

For the colour, I see two options. One is to keep the three branches and add an `else` that shows the message. The other is to decide the colour first and create the layer once. The three branches already repeat the same curve loop, and that loop runs a second time after the final `if`. So I prefer one chain that only picks a `Color?`. If it is still null afterwards, that is the single point where the unknown value gets reported. Then there is one `Layer.Create` call and one assignment loop. That removes the double assignment as well. The double assignment was harmless, since setting the same layer twice changes nothing, but it obscured where a failure could happen.

The accepted values stay exactly the same nine strings, compared exactly as today. I am not adding trimming or case folding, because that would quietly start accepting values that are rejected now. The message names the value it read, in quotes, so a stray space or wrong case is visible. It then lists all nine accepted spellings. An empty or null setting gets its own wording, because quoting an empty string is unhelpful. The colour setting is still consulted only when the layer does not exist yet. An existing "Marquage" layer is used whatever the setting says, as before.

Take the setting "Jaune" with no "Marquage" layer and two curves selected. Today none of the comparisons match, `layer` remains null, the guarded loop is skipped, and the curves keep their layer and colour with no feedback. After the change, the chain leaves `marquageColor` null. A message box reads: The LayerColorMarquage setting "Jaune" is not a known colour, so the "Marquage" layer cannot be created. Accepted values: Bleu, Blue, Blu, Rouge, Red, Rosso, Vert, Green, Verde. The method then returns, leaving the curves where they were, which matches today's outcome for the document.

Now take a selection of one face, the setting "Bleu", and no existing layer. Today `curves` is empty, the first branch creates a blue "Marquage" layer, and both loops run zero times. The document ends up with an empty layer. After the change, `curves.Any()` is false, so a message saying the selection contains no design curves appears before any layer lookup. No layer is created. That is a visible difference for anyone who relied on the command as a way to create the layer. The task asks for it, because an empty layer was never the point of the command.

`curves` is a lazy `OfType` query over the live selection. Calling `Any()` evaluates it once, and the assignment loop evaluates it again. Nothing between the two changes the selection, so both see the same curves. The mixed case still works as before. If the selection has curves plus other objects, only the curves are moved and nothing is reported about the rest. That matches the existing comment about passing the rest over.

The comments need to follow the code. The file header should say that these three situations produce a message and change nothing. The comment above the colour handling should say that an unknown value is reported rather than silently ignored. The comment above the final loop talked about the layer being non-null when found or created. Now the layer is always set at that point, so the `if (layer != null)` guard goes away and the comment just says where the layer came from.

The existing test executes the command by name. It probably runs with curves selected and a valid setting, so it should take the same path as before and get no message box. New tests should pin down a few things. An unknown setting with no existing layer leaves the document without a "Marquage" layer. A selection with no design curves creates no layer. An existing layer is still used when the setting is unknown. A valid setting still puts each selected curve on the layer with its own colour cleared. Tests that hit the error paths will probably need the message box suppressed or intercepted, since it blocks.

@@ -3,7 +3,9 @@
  * when it is not there yet. The command is greyed out until OnUpdate sees a passing LexActivator
  * license or trial check together with a non-empty selection. On execution the layer is fetched by
  * name or, failing that, created in the colour named by the LayerColorMarquage setting. Each
- * curve's own colour is then cleared and its layer set.
+ * curve's own colour is then cleared and its layer set. When there is no active window, when the
+ * selection holds no design curves, or when the layer must be created and the colour setting is not
+ * recognised, a message box says so and the document is left unchanged.
  */
 using System.Drawing;
 
@@ -76,6 +78,13 @@
         {
             //Application
             Window window = Window.ActiveWindow;
+            // Without an active window there is no document or selection to work on.
+            if (window == null)
+            {
+                MessageBox.Show("No active window: open a design and select the curves to move to the \"Marquage\" layer.");
+                return;
+            }
+
             Document document = Window.ActiveWindow.Document;
             Window activeWindow = Window.ActiveWindow;
             Part part = activeWindow.Document.MainPart;
@@ -83,61 +92,53 @@
             // Only the design curves of the selection are moved; anything else in it is passed over.
             IEnumerable<DesignCurve> curves = activeWindow.ActiveContext.Selection.OfType<DesignCurve>();
 
+            // The command is enabled for any non-empty selection, so a selection without design
+            // curves is reported here, before any layer is looked up or created.
+            if (!curves.Any())
+            {
+                MessageBox.Show("The selection contains no design curves: select the curves to move to the \"Marquage\" layer.");
+                return;
+            }
+
             // Get the layer by name
             Layer layer = document.GetLayer("Marquage");
             // Or get the layer via the color
             string layerColor = Properties.Settings.Default.LayerColorMarquage;
             // The colour setting is consulted only when no "Marquage" layer exists yet. Blue, red
             // and green are each accepted in three spellings, such as "Vert", "Green" or "Verde".
-            // An unrecognised value such as "Jaune" creates no layer, and the curves stay where
-            // they are.
+            // Any other value, such as "Jaune", creates no layer: a message names the value read
+            // and the accepted ones, and the curves stay where they are.
             if (layer == null)
             {
+                Color? marquageColor = null;
                 if ((layerColor == "Bleu") || (layerColor == "Blue") || (layerColor == "Blu"))
+                    marquageColor = Color.Blue;
+                else if ((layerColor == "Rouge") || (layerColor == "Red") || (layerColor == "Rosso"))
+                    marquageColor = Color.Red;
+                else if ((layerColor == "Vert") || (layerColor == "Green") || (layerColor == "Verde"))
+                    marquageColor = Color.Green;
+
+                if (marquageColor == null)
                 {
-                    layer = Layer.Create(document, "Marquage", Color.Blue);
-
-                    foreach (DesignCurve curve in curves)
-                    {
-                        // The curve's own colour is set to an empty Color? so that it no longer
-                        // carries a colour of its own.
-                        curve.SetColor(null, new Color?());
-                        curve.Layer = layer;
-                    }
+                    string message = String.IsNullOrEmpty(layerColor)
+                        ? "The LayerColorMarquage setting is empty, so the \"Marquage\" layer cannot be created."
+                        : "The LayerColorMarquage setting \"" + layerColor + "\" is not a known colour, so the \"Marquage\" layer cannot be created.";
+                    message += " Accepted values: Bleu, Blue, Blu, Rouge, Red, Rosso, Vert, Green, Verde.";
+                    MessageBox.Show(message);
+                    return;
                 }
 
-                if ((layerColor == "Rouge") || (layerColor == "Red") || (layerColor == "Rosso"))
-                {
-                    layer = Layer.Create(document, "Marquage", Color.Red);
-
-                    foreach (DesignCurve curve in curves)
-                    {
-                        curve.SetColor(null, new Color?());
-                        curve.Layer = layer;
-                    }
-                }
-
-                if ((layerColor == "Vert") || (layerColor == "Green") || (layerColor == "Verde"))
-                {
-                    layer = Layer.Create(document, "Marquage", Color.Green);
-
-                    foreach (DesignCurve curve in curves)
-                    {
-                        curve.SetColor(null, new Color?());
-                        curve.Layer = layer;
-                    }
-                }
+                layer = Layer.Create(document, "Marquage", marquageColor.Value);
             }
 
-            // The layer is non-null here when it was found or just created. The OfType query is
-            // evaluated again, so it reflects the selection at this moment.
-            if (layer != null)
+            // The layer was either found by name or just created. The OfType query is evaluated
+            // again, so it reflects the selection at this moment.
+            foreach (DesignCurve curve in curves)
             {
-                foreach (DesignCurve curve in curves)
-                {
-                    curve.SetColor(null, new Color?());
-                    curve.Layer = layer;
-                }
+                // The curve's own colour is set to an empty Color? so that it no longer
+                // carries a colour of its own.
+                curve.SetColor(null, new Color?());
+                curve.Layer = layer;
             }
         }
 
